A button group can make one of its buttons look selected, but it keeps no record of which one that is. Screens that switch pages or filters from such a group have to track the choice themselves, and that copy can drift from what is displayed. The group should be able to say which listed button is selected, tell interested code when the selection changes (and only then), start with a button chosen in the Inspector, and be cleared on request. Groups set up today, and existing calls that pass a clicked button, must keep working and looking as they do now.

NotifyBtnOn is a pure painting routine today. It receives a button, goes through m_hsBtn, gives the matching entry its selected look and gives the rest their normal look. When the loop finishes, the method ends and the knowledge of which entry matched is lost. The component is called a selectable group, yet the selection exists only as colours and sprites on other objects. That is the gap I want to close.

It matters because a group like this usually drives something: a tab page, a filter, a list category. EmBtn calls m_Group.NotifyBtnOn(this), so the group already hears about the choice at the right moment. Any screen that needs the same fact has to hook each button separately and keep its own field. If some other path calls NotifyBtnOn, the field and the picture disagree, and nothing in the group can settle which is right.

I considered deriving the answer on demand, by looking for the button whose normal colour equals m_SelectedColor or whose override sprite is the highlighted one. That is fragile: a button's default colour could happen to be the same navy, and the header says other transition modes are left untouched, so those buttons would never be found. A stored reference is simpler and covers every mode. The match is already decided inside the loop, so that is where I take it from.

The stored value should be the entry that matched, not simply the argument. The existing comment points out that a button outside the list selects nothing while every listed button is still reset. If I kept the argument as it came in, selectedBtn would name a button the group does not show as selected. So I start with a local set to null, assign it only in the matching branch, and compare it with the remembered button after the loop. An unlisted button therefore leaves the group with no selection, which agrees with the screen.

For notification I use a UnityEvent with the button as its argument. The file already imports UnityEngine.Events, and a serialized event lets someone wire a listener in the Inspector, next to the button list. A plain C# event would serve code but not that workflow. Older Unity versions only draw a generic event through a concrete serializable subclass, so I declare a small nested one instead of using the generic type directly.

Timing deserves care. I raise the event after the loop, when every listed button has its final look, and I store the new button before raising it. A listener that reads selectedBtn then sees the value it was just handed. A listener that calls NotifyBtnOn again is also safe: the inner call runs to completion, updates the field and raises its own event, and the outer call has nothing left to do afterwards that could overwrite it.

Take a list holding A, B and C, with nothing chosen yet. Under the present lines, NotifyBtnOn(B) paints B as selected and resets A and C, a second NotifyBtnOn(B) paints the same again, and NotifyBtnOn(X) with an unlisted X resets all three. None of these leaves anything to query. Under the new lines the painting is identical, but the first call stores B and raises the event with B, the second raises nothing, and the third stores null and raises the event with null.

The second call still repaints on purpose. It would be tempting to return early when the button is already selected, but something else may have altered a button's colours in between, and today a repeated call restores them. Skipping the loop would quietly remove that. Only the notification depends on a real change of selection; the visual work happens on every call as before.

An Inspector-chosen starting button belongs in Start, not Awake. The reset path relies on values held by each EmButton, such as normalSprite, and those are probably captured in that component's own Awake, which I still have to check. Start runs after the Awake of objects active in the same scene, so it is the safer moment. If a button has already been selected by then, I leave that choice alone. The field is empty by default, so groups in existing scenes do nothing new when they start. An initial choice does raise the event, because the selection moves from none to that button.

Clearing needs almost no machinery. Passing null already matches no live entry, so every listed button falls into the reset branch. ClearSelection gives that a readable name and goes through the same method, which keeps one place responsible for both look and state. On a group with no selection it resets the buttons again and raises nothing.

One edge is the selected button being destroyed. Unity's comparison then treats the remembered reference as null, so callers comparing selectedBtn with null get a sensible answer, and a later clear sees no difference and stays silent. Nobody is told at the moment of destruction, since the group does not watch its buttons' lifetimes. I accept that; polling for it would be out of proportion here.

Tests should pin the sequence above: the event count and argument after selecting B, selecting B again, and passing an unlisted button. They should also check that selectedBtn already holds the new value inside a listener, that a transition mode without any painting can still be the selection, that a starting button is applied once, and that a selection made before Start survives it. A last case should confirm that a group with no starting button raises nothing and touches no button on start.

@@ -1,9 +1,11 @@
 /*
- * Makes one Button in an Inspector-assigned list look selected and resets the others. NotifyBtnOn
+ * Makes one Button in an Inspector-assigned list look selected, resets the others and remembers
+ * which one was chosen. NotifyBtnOn
  * walks the list once. Under colour tint, the chosen Button gets a navy normal colour and a white
  * label; under sprite swap it gets its highlighted sprite. Every other entry gets its EmButton's
  * default colour block and label colour, or its normal sprite. Buttons with other transition modes
- * are left untouched.
+ * are left untouched, though they can still be the selection. onSelectionChanged fires only when
+ * the selection really changes, after all listed buttons have been updated.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,17 @@
         [SerializeField]
         UnityEngine.UI.Button[] m_hsBtn;
         /// <summary>
+        /// Listed button that is selected when the group starts; leave empty to start with none.
+        /// </summary>
+        [SerializeField]
+        UnityEngine.UI.Button m_InitialBtn;
+        [SerializeField]
+        SelectionChangedEvent m_OnSelectionChanged = new SelectionChangedEvent();
+        /// <summary>
+        /// Listed button matched by the last NotifyBtnOn call, or null when that call matched none.
+        /// </summary>
+        UnityEngine.UI.Button m_SelectedBtn;
+        /// <summary>
         /// Normal colour for the chosen colour-tint button; highlight, press, disabled, multiplier
         /// and fade are copied from its EmButton's default block.
         /// </summary>
@@ -36,10 +49,36 @@
         protected EmSelectableGroup() { }
 
         /// <summary>
+        /// Event type carrying the newly selected button, or null when nothing is selected.
+        /// </summary>
+        [Serializable]
+        public class SelectionChangedEvent : UnityEvent<UnityEngine.UI.Button> { }
+
+        /// <summary>
+        /// Raised when the selection moves to another button or is cleared.
+        /// </summary>
+        public SelectionChangedEvent onSelectionChanged { get { return m_OnSelectionChanged; } }
+
+        /// <summary>
+        /// Listed button that is currently selected, or null.
+        /// </summary>
+        public UnityEngine.UI.Button selectedBtn { get { return m_SelectedBtn; } }
+
+        protected override void Start()
+        {
+            base.Start();
+            // A button selected before the group starts takes precedence over the Inspector's.
+            if (m_SelectedBtn == null && m_InitialBtn != null)
+                NotifyBtnOn(m_InitialBtn);
+        }
+
+        /// <summary>
         /// 通知Button的点击
         /// </summary>
+        /// <param name="btn">Button to select; null or an unlisted one clears the selection.</param>
         public void NotifyBtnOn(UnityEngine.UI.Button btn)
         {
+            UnityEngine.UI.Button selected = null;
             for (int i = 0; i < m_hsBtn.Length; i++)
             {
                 // Null slots in the serialized array are skipped.
@@ -50,9 +89,10 @@
                 // check.
                 MinoLix.Game.UIComponent.EmButton button = m_hsBtn[i].GetComponent<MinoLix.Game.UIComponent.EmButton>();
                 // Reference comparison: a btn that is not in the list selects nothing, but every
-                // listed button is still reset.
+                // listed button is still reset and the group ends up with no selection.
                 if(m_hsBtn[i] == btn)
                 {
+                    selected = btn;
                     switch(btn.transition)
                     {
                         case UnityEngine.UI.Selectable.Transition.ColorTint:
@@ -99,6 +139,20 @@
                     }
                 }
             }
+
+            if (selected == m_SelectedBtn)
+                return;
+            // Stored before the event is raised, so listeners that read selectedBtn see the new one.
+            m_SelectedBtn = selected;
+            m_OnSelectionChanged.Invoke(selected);
+        }
+
+        /// <summary>
+        /// Resets every listed button and leaves none selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            NotifyBtnOn(null);
         }
     }
 }
